Placing a filling in an ontwerpkozijn only works on vlakken that are picked one by one. Selecting the kozijn itself only gets the message to select its vlakken, and a vlak that already holds a door-like filling is not recognised, so it cannot be given another one.

I want to select a whole kozijn and have all its vlakken filled, next to picking separate vlakken. Already filled vlakken must be replaceable, and vlakken that the wall type keeps pinned must be filled too, staying unpinned afterwards. The selection hint should mention both ways of selecting.

The selection handling in plaatsVulling is one chain: every selected id is resolved to an element and OfType<Panel>() keeps what is a Panel. Everything else disappears silently, and when nothing remains the user gets "Selecteer eerst de vlakken van het ontwerpkozijn." A kozijn is a Wall, so selecting it as a whole always ends there, although the intention is clear and the wall can name its own panels through its curtain grid.

The same filter causes a second problem. In Revit a curtain panel that has been given a door or window type is a plain FamilyInstance and not a Panel. The method can therefore put such a filling in a vlak, but when the user picks that vlak again to change it, the filter drops it. Placing a filling is in that case a one-way step.

The third point is pinning. Panels that come from the wall type's own layout are pinned, and Revit probably refuses a type change while they are. The loop assigns paneel.Symbol directly without looking at this. With single picks a user can unpin by hand first; once a whole kozijn is filled in one go, pinned panels are the normal case, so the loop has to release them. I do not pin them again, because pinning a type-driven panel hands it back to the wall type and would probably undo the filling.

I put the collecting in a helper, vlakkenVanSelectie, with a smaller one, vlakkenVanWand, that returns the family instances among the panels of a wall's grid. A simpler option is to widen the filter to OfType<FamilyInstance>(), but that also lets in furniture, loose doors and the mullions of the kozijn, and would change their type. So a non-Panel instance only counts when its host wall lists it in its own grid. A Panel is still accepted without that check, which keeps panels working whose host is not a wall, such as those of a curtain system.

Take a kozijn with three vlakken A, B and C, where C already holds a door. With only the wall selected, the present filter yields zero panels and the message appears; the new helper yields A, B and C and all three get the requested type. With only C selected, the present code again yields zero, while the new code finds C in the grid of its host and returns that one vlak. With A selected, both give exactly A.

Mixed selections need a rule. If the wall and A are selected together, today only A is filled; from now on the wall counts as a request for all its vlakken, so A, B and C are filled. That is a visible difference, but it follows from giving a selected kozijn a meaning at all. A would then turn up twice, so a set of ids makes sure each vlak is handled only once and the order of first appearance is kept.

A wall without a curtain grid contributes nothing, and if it is the only thing selected the message still appears, now saying that a kozijn or vlakken of it can be chosen. Nothing marks a wall as an ontwerpkozijn in this logic, so any curtain wall that is selected is treated as one. Panels that are themselves walls stay outside the result, as they do now, because they have no Symbol to set. In the loop I skip a vlak that already has the wanted type, so that it is not unpinned for nothing.

The signature of plaatsVulling stays the same, and RequestHandler keeps calling it with the application and the family name. Everything still happens inside one transaction, so filling a whole kozijn is a single undo step. The comment on the class speaks only of a filling in the vlakken and the one on the method only of chosen vlakken, and both have to be brought in line with the wider behaviour.

A test needs a Revit model with a curtain wall whose type lays out its own grid. It should pin down that selecting the wall fills every vlak, pinned ones included, that a vlak with a door can be picked and given a different filling, and that wall plus vlak gives no double handling. It should also check that a selected mullion or a piece of furniture is left alone and that an ordinary wall only produces the message. Whether the type change from a door back to a panel goes through cleanly via Symbol is the thing I would check first.

@@ -11,7 +11,8 @@
     /// Gegevens van het ontwerpkozijn die PragmaVlak bij het herkennen van vullingen leest: het Revit-document
     /// (Global en Shared Parameters) en de vertaallijst van familienamen (sleutel naam, of naam:type, of
     /// instantieparameterN) naar bcb-vullingnamen. Zonder lijst worden de namen niet vertaald.
-    /// Daarnaast het plaatsen van een ontwerpkozijn naar een sjabloon en van een vulling in zijn vlakken.
+    /// Daarnaast het plaatsen van een ontwerpkozijn naar een sjabloon en van een vulling in zijn vlakken, in alle
+    /// tegelijk of in een keuze daaruit.
     /// </summary>
     public static class OntwerpKozijn
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Geeft de gekozen vlakken (panelen) van een ontwerpkozijn het type van de geladen familie familynaam.
+        /// Geeft de gekozen vlakken (panelen) van een ontwerpkozijn het type van de geladen familie familynaam. Is het
+        /// ontwerpkozijn zelf gekozen, dan krijgen al zijn vlakken dat type. Vastgezette vlakken worden losgemaakt.
         /// </summary>
         public static void plaatsVulling(UIApplication uiapp, string familynaam)
         {
@@ -54,22 +56,57 @@
                 TaskDialog.Show("Ontwerpkozijn", "De vulling " + familynaam + " is niet in het project geladen.");
                 return;
             }
-            List<Panel> panelen = uidoc.Selection.GetElementIds().Select(id => doc.GetElement(id)).OfType<Panel>().ToList();
+            List<FamilyInstance> panelen = vlakkenVanSelectie(doc, uidoc.Selection.GetElementIds());
             if (panelen.Count == 0)
             {
-                TaskDialog.Show("Ontwerpkozijn", "Selecteer eerst de vlakken van het ontwerpkozijn.");
+                TaskDialog.Show("Ontwerpkozijn", "Selecteer eerst het ontwerpkozijn of een of meer vlakken daarvan.");
                 return;
             }
             using (Transaction trans = new Transaction(doc, "SOLRADEX: Plaats vulling " + familynaam))
             {
                 trans.Start();
                 if (!symbool.IsActive) symbool.Activate();
-                foreach (Panel paneel in panelen)
+                foreach (FamilyInstance paneel in panelen)
                 {
+                    if (paneel.GetTypeId() == symbool.Id) continue;
+                    // Vlakken uit de indeling van het wandtype staan vast; opnieuw vastzetten zou het wandtype weer laten gelden
+                    if (paneel.Pinned) paneel.Pinned = false;
                     paneel.Symbol = symbool;
                 }
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// Geeft de vlakken bij een selectie: alle vlakken van een gekozen ontwerpkozijn en de los gekozen vlakken, ook
+        /// als daar al een vulling zoals een deur in staat (dan is het geen Panel meer). Elk vlak komt eenmaal voor.
+        /// </summary>
+        private static List<FamilyInstance> vlakkenVanSelectie(Document doc, ICollection<ElementId> selectie)
+        {
+            List<FamilyInstance> vlakken = new List<FamilyInstance>();
+            HashSet<ElementId> gezien = new HashSet<ElementId>();
+            foreach (ElementId id in selectie)
+            {
+                Wall wand = doc.GetElement(id) as Wall;
+                FamilyInstance instantie = doc.GetElement(id) as FamilyInstance;
+                List<FamilyInstance> gevonden = new List<FamilyInstance>();
+                if (wand != null)
+                    gevonden.AddRange(vlakkenVanWand(wand));
+                else if (instantie is Panel || (instantie != null && vlakkenVanWand(instantie.Host as Wall).Any(v => v.Id == instantie.Id)))
+                    gevonden.Add(instantie);
+                vlakken.AddRange(gevonden.Where(v => gezien.Add(v.Id)));
+            }
+            return vlakken;
+        }
+
+        /// <summary>
+        /// Geeft de vlakken in het raster van een wand; zonder wand of raster een lege lijst.
+        /// </summary>
+        private static List<FamilyInstance> vlakkenVanWand(Wall wand)
+        {
+            CurtainGrid raster = wand?.CurtainGrid;
+            if (raster == null) return new List<FamilyInstance>();
+            return raster.GetPanelIds().Select(id => wand.Document.GetElement(id)).OfType<FamilyInstance>().ToList();
+        }
     }
 }
